The aircraft currently accepts only two stick layouts. ModeNumber 1 puts roll and pitch on the left stick and yaw and throttle on the right. Mode 2 swaps the two sticks. Any other stored value leaves the plane with no working controls.

Players used to the other common transmitter layouts can't fly the way they're used to. Those layouts split the axes differently: yaw with pitch on one stick, or roll with throttle on one stick.

Please add two more selectable layouts, modes 3 and 4, that cover those splits. Modes 1 and 2 must behave exactly as they do now, and other values must still do nothing.

Today the stick layout is decided in two places. In Update, two blocks guarded by `modeNumber == 1` and `modeNumber == 2` animate the control surfaces. The ailerons take the roll stick's X at 0.004 per unit, with opposite signs on the two sides. The elevators take the pitch stick's Y at -0.002, and the rudder and nosewheel group take the yaw stick's X. In FixedUpdate, two more blocks with the same guards turn the same four stick values into torques and forces. They also set the nosewheel steer angle and set throttleLag to 100 plus the throttle stick's Y.

The only difference between the mode 1 and mode 2 copies is which of controlLeftX, controlLeftY, controlRightX and controlRightY feeds each role. Mode 1 uses left X for roll, left Y for pitch, right X for yaw and right Y for throttle. Mode 2 mirrors that across the sticks. Both layouts keep roll and pitch together on one stick, and yaw and throttle together on the other.

The gap is that the other two natural splits cannot be chosen at all. One puts yaw and pitch on the same stick, with roll and throttle on the other. The other puts roll and throttle together, with yaw and pitch on the other. If ModeNumber holds 3 or 4, neither guard matches. No surface moves, no torque is applied, and throttleLag keeps the 0 that Start gave it. The plane sits there with the engine sound at pitch 2 and volume 0.3, because those follow from throttleLag 0 under `2 + throttleLag / 20` and `0.3f + throttleLag / 200`.

The code itself suggests the obvious approach: copy the blocks twice more, giving four near-identical copies in Update and four in FixedUpdate. I'd rather not. Every tuning constant, such as the 1.6 roll factor, the height-5 split with factors 2 and 12, or the 1.5 steering numerator, would then live in four places. Any later tweak would risk the layouts drifting apart.

I'll pull the mapping into one private method instead. ReadSticks takes four out parameters: rollInput, pitchInput, yawInput and throttleInput. It fills them from the four control fields according to modeNumber and returns whether the mode is known. Update and FixedUpdate each keep a single block that runs only when ReadSticks returns true. The formulas inside are the existing ones, with the role names in place of the raw fields.

The four layouts come out as follows. Mode 1 and mode 2 stay exactly as they are. Mode 3 takes yaw from left X, pitch from left Y, roll from right X and throttle from right Y. Mode 4 takes roll from left X, throttle from left Y, yaw from right X and pitch from right Y. That covers every split in which each stick's X axis does roll or yaw and its Y axis does pitch or throttle, which is how the existing modes already use the axes.

For any other value, ReadSticks zeroes the outputs and returns false. Both call sites then skip their block, so an absent key (read as 0) or a stray value behaves as it does today. Nothing is animated, no stick torque or force is applied, the nosewheel steer angle is left alone and throttleLag is not reassigned. I deliberately do not fall back to a default layout. That would change what a missing ModeNumber does, and the existing comments and probably the settings menu rely on that behaviour.

The old engine can't use C# 7's inline out variable declarations, judging by the `rigidbody` property and `Application.LoadLevel`. So I declare the four locals first and then pass them with `out`. I use a switch on modeNumber because the mapping is a pure table and a switch keeps it in one readable place. The local called pitchInput does not clash with the existing `pitch` field, which FixedUpdate still uses for the signed nose angle.

Arithmetic order matters if results are to stay bit-identical for modes 1 and 2. I keep each expression shaped as before. For example, the roll torque stays `(Vector3.forward * velAir * 1.6f * rollSens) * -rollInput`, which in mode 1 is the same sequence of multiplications as the old `* -controlLeftX`. The same holds for the elevator, rudder and steering lines, so the sign conventions carry over unchanged to the new modes.

Take mode 1 with controlLeftX at 100. Both before and after, aileronR's local x component is set to 0.4 and aileronL's to -0.4. With controlRightY at 0, throttleLag becomes 100, and the first physics step moves throttle from 0 by 100/80 = 1.25. The audio pitch becomes 7 and the volume 0.8. The existing test data for this class expects values of that kind, and nothing on the mode 1 or mode 2 path changes them.

Now take mode 3 with controlLeftX at 50 and everything else at 0. Under the present lines nothing happens. Under the new lines yawInput is 50. The rudder's local y component becomes -0.25 and its z becomes 0.125, and the nosewheel group's y becomes 0.25. In FixedUpdate a yaw torque of velAir × yawSens × 50 about local up is applied, and at speed 3 the nosewheel steer angle is 1.5/3 × 50 = 25.

Mode 4 with controlLeftY at -20 currently leaves throttleLag at 0. With the change, throttleInput is -20, so throttleLag becomes 80, the audio pitch 6 and the volume 0.7.

Several comments describe the layouts and have to be rewritten. The header says modeNumber decides which stick drives roll and pitch and which drives yaw and throttle; that no longer holds for modes 3 and 4, so it will say the mode picks which stick axes drive each of the four. The Update comment naming mode 1 and mode 2 becomes a description of roles, pointing at ReadSticks for the table. Start gets a short comment on the ModeNumber read, noting that 1 to 4 are layouts and that an absent key leaves the sticks without effect.

A test should pin down several things. Modes 1 and 2 must produce exactly the surface rotations, torques and throttle values they do now. Mode 3 must route left X to the rudder and nosewheel and right Y to throttleLag. Mode 4 must route left Y to throttleLag and right Y to the elevators. Mode 0 and 5 must leave throttleLag at 0 and every surface untouched.

The menu that writes ModeNumber probably only offers 1 and 2 today, so it will still need a way to store 3 or 4. That belongs to the settings screen, not to the aircraft.

@@ -3,8 +3,8 @@
  * switch states from static fields on other classes, then animates control surfaces, flaps,
  * landing gear and gear doors by writing quaternion components directly. FixedUpdate turns the
  * same stick values into torques and forces on the rigidbody, and modeNumber, read from
- * PlayerPrefs in Start, decides which stick drives roll and pitch and which drives yaw and
- * throttle. Throttle eases toward a stick-derived target and sets engine power and engine sound.
+ * PlayerPrefs in Start, decides which stick axes drive roll, pitch, yaw and throttle (modes 1 to
+ * 4). Throttle eases toward a stick-derived target and sets engine power and engine sound.
  * Collision callbacks maintain the flying flag, which gates the flap lift and glide forces.
  */
 using System;
@@ -91,6 +91,8 @@
 		// A stored 80 gives normal speed and 40 gives half speed; an absent key gives 0, which
 		// freezes time.
 		Time.timeScale = (PlayerPrefs.GetInt("PhysicsSpeed") / 80f);
+		// 1 to 4 select a stick layout (see ReadSticks); an absent key reads as 0 and leaves every
+		// stick without effect.
 		modeNumber = PlayerPrefs.GetInt("ModeNumber");
 	}
 
@@ -121,28 +123,20 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel(0);
 
-		// Mode 1 puts ailerons and elevators on the left stick and rudder and nosewheel on the
-		// right stick's X; mode 2 swaps the sticks; any other value animates no surface.
-		if (modeNumber == 1)
+		// modeNumber picks the stick layout (see ReadSticks): the roll axis drives the ailerons,
+		// the pitch axis the elevators and the yaw axis the rudder and nosewheel; a mode outside
+		// 1 to 4 animates no surface.
+		float rollInput, pitchInput, yawInput, throttleInput;
+		if (ReadSticks(out rollInput, out pitchInput, out yawInput, out throttleInput))
 		{
 			// Ailerons get opposite signs so one rises as the other falls; the value is a raw
 			// quaternion component, e.g. stick 100 gives 0.4.
-			SetLocalRotationX(aileronR, 0.004f * controlLeftX);
-			SetLocalRotationX(aileronL, -0.004f * controlLeftX);
-			SetLocalRotationX(elevators, -0.002f * controlLeftY);
-			SetLocalRotationY(rudder, -0.005f * controlRightX);
-			SetLocalRotationZ(rudder, 0.0025f * controlRightX);
-			SetLocalRotationY(nosewheelGroup, 0.005f * controlRightX);
-		}
-
-		if (modeNumber == 2)
-		{
-			SetLocalRotationX(aileronR, 0.004f * controlRightX);
-			SetLocalRotationX(aileronL, -0.004f * controlRightX);
-			SetLocalRotationX(elevators, -0.002f * controlRightY);
-			SetLocalRotationY(rudder, -0.005f * controlLeftX);
-			SetLocalRotationZ(rudder, 0.0025f * controlLeftX);
-			SetLocalRotationY(nosewheelGroup, 0.005f * controlLeftX);
+			SetLocalRotationX(aileronR, 0.004f * rollInput);
+			SetLocalRotationX(aileronL, -0.004f * rollInput);
+			SetLocalRotationX(elevators, -0.002f * pitchInput);
+			SetLocalRotationY(rudder, -0.005f * yawInput);
+			SetLocalRotationZ(rudder, 0.0025f * yawInput);
+			SetLocalRotationY(nosewheelGroup, 0.005f * yawInput);
 		}
 
 		if (flapDown == true)
@@ -233,6 +227,50 @@
 		target.transform.localRotation = rotation;
 	}
 
+	/// <summary>
+	/// Picks the stick axes for roll, pitch, yaw and throttle from modeNumber. Mode 1 puts roll and
+	/// pitch on the left stick and yaw and throttle on the right; mode 2 swaps the sticks; mode 3
+	/// puts yaw and pitch on the left stick and roll and throttle on the right; mode 4 puts roll
+	/// and throttle on the left stick and yaw and pitch on the right. Any other mode zeroes every
+	/// input and returns false, so callers leave the controls untouched.
+	/// </summary>
+	private bool ReadSticks(out float rollInput, out float pitchInput, out float yawInput, out float throttleInput)
+	{
+		switch (modeNumber)
+		{
+			case 1:
+				rollInput = controlLeftX;
+				pitchInput = controlLeftY;
+				yawInput = controlRightX;
+				throttleInput = controlRightY;
+				return true;
+			case 2:
+				rollInput = controlRightX;
+				pitchInput = controlRightY;
+				yawInput = controlLeftX;
+				throttleInput = controlLeftY;
+				return true;
+			case 3:
+				rollInput = controlRightX;
+				pitchInput = controlLeftY;
+				yawInput = controlLeftX;
+				throttleInput = controlRightY;
+				return true;
+			case 4:
+				rollInput = controlLeftX;
+				pitchInput = controlRightY;
+				yawInput = controlRightX;
+				throttleInput = controlLeftY;
+				return true;
+			default:
+				rollInput = 0f;
+				pitchInput = 0f;
+				yawInput = 0f;
+				throttleInput = 0f;
+				return false;
+		}
+	}
+
 	public void FixedUpdate()
 	{
 		velAir = rigidbody.velocity.magnitude;
@@ -243,48 +281,31 @@
 		if (!(pitch <= 180)) pitch = 360 - pitch;
 		else pitch = 0 - pitch;
 
-		if (modeNumber == 1)
+		// A mode outside 1 to 4 applies no stick torque and leaves throttleLag as it was.
+		float rollInput, pitchInput, yawInput, throttleInput;
+		if (ReadSticks(out rollInput, out pitchInput, out yawInput, out throttleInput))
 		{
 			// All stick torques scale with airspeed, so at zero speed the sticks move nothing.
-			rigidbody.AddRelativeTorque((Vector3.forward * velAir * 1.6f * rollSens) * -controlLeftX);
+			rigidbody.AddRelativeTorque((Vector3.forward * velAir * 1.6f * rollSens) * -rollInput);
 			// Below height 5, pitch torque doubles and the vertical force rises from 5 to 12 times
 			// speed.
 			if (transform.position.y < 5)
 			{
-				rigidbody.AddRelativeTorque((Vector3.left * velAir * 2f * pitchSens) * -controlLeftY);
-				rigidbody.AddRelativeForce((Vector3.up * velAir * 12f * pitchSens) * -controlLeftY);
+				rigidbody.AddRelativeTorque((Vector3.left * velAir * 2f * pitchSens) * -pitchInput);
+				rigidbody.AddRelativeForce((Vector3.up * velAir * 12f * pitchSens) * -pitchInput);
 			}
 			else
 			{
-				rigidbody.AddRelativeTorque((Vector3.left * velAir * 1f * pitchSens) * -controlLeftY);
-				rigidbody.AddRelativeForce((Vector3.up * velAir * 5f * pitchSens) * -controlLeftY);
-			}
-
-			rigidbody.AddRelativeTorque((Vector3.up * velAir * 1f * yawSens) * controlRightX);
+				rigidbody.AddRelativeTorque((Vector3.left * velAir * 1f * pitchSens) * -pitchInput);
+				rigidbody.AddRelativeForce((Vector3.up * velAir * 5f * pitchSens) * -pitchInput);
+			}
+
+			rigidbody.AddRelativeTorque((Vector3.up * velAir * 1f * yawSens) * yawInput);
 			// Steering falls off with speed and is skipped at zero to avoid dividing by it; speed
 			// 3 and stick 10 give 5.
-			if (!(velAir <= 0)) nosewheel.steerAngle = (1.5f / velAir) * controlRightX;
-			// The throttle target is 100 plus stick Y, so a centred stick targets 100.
-			throttleLag = 100f + controlRightY;
-		}
-
-		if (modeNumber == 2)
-		{
-			rigidbody.AddRelativeTorque((Vector3.forward * velAir * 1.6f * rollSens) * -controlRightX);
-			if (transform.position.y < 5)
-			{
-				rigidbody.AddRelativeTorque((Vector3.left * velAir * 2f * pitchSens) * -controlRightY);
-				rigidbody.AddRelativeForce((Vector3.up * velAir * 12f * pitchSens) * -controlRightY);
-			}
-			else
-			{
-				rigidbody.AddRelativeTorque((Vector3.left * velAir * 1f * pitchSens) * -controlRightY);
-				rigidbody.AddRelativeForce((Vector3.up * velAir * 5f * pitchSens) * -controlRightY);
-			}
-
-			rigidbody.AddRelativeTorque((Vector3.up * velAir * 1f * yawSens) * controlLeftX);
-			if (!(velAir <= 0)) nosewheel.steerAngle = (1.5f / velAir) * controlLeftX;
-			throttleLag = 100f + controlLeftY;
+			if (!(velAir <= 0)) nosewheel.steerAngle = (1.5f / velAir) * yawInput;
+			// The throttle target is 100 plus the throttle stick's Y, so a centred stick targets 100.
+			throttleLag = 100f + throttleInput;
 		}
 
 		throttleDiff = throttleLag - throttle;
